The countdown beeps on both mines are a poor warning. The rolling mine carries its leftover idle beep time into the countdown, so it can open with a rattle of beeps on consecutive updates, differently each time. After that, both mines beep at a flat rate, so the player cannot hear how close the explosion is.

The countdown beeping should start clean every time and grow steadily quicker until detonation, on the rolling mine and the roving mine alike. Fuse lengths, contact detonation and the idle beep should stay as they are.

Both mines announce their explosion by sound, and in both the announcement carries little information. The rolling mine compares a beep counter against COUNTDOWN_BEEP_PERIOD, which is 8 frames, for the whole 96-frame roll. The roving mine does the same against its own BEEP_PERIOD of 8 over a 30-frame fuse. A beep near the end sounds exactly like a beep near the start, so the player hears that a mine is armed but not how long remains.

The rolling mine has a second fault. Its mBeepFrames is shared between the idle beep, with a period of 120, and the countdown beep, with a period of 8, and the summary above the field says it is not reset when the state changes. The comment in the countdown branch spells out the result: a leftover above 8 makes beeps sound on consecutive updates until it falls below 8.

An example shows how bad that gets. Suppose 60 frames are in mBeepFrames when rolling starts, with one frame per update. The first rolling update makes it 61, which beeps and leaves 53. The next gives 54 and leaves 46, and so on down through 39, 32, 25, 18, 11 and 4. That is eight beeps on eight successive updates, followed by a gap until the twelfth. A mine that starts with 3 frames left over sounds quite different, although its fuse is the same.

The smallest cure for the rattle would be to zero mBeepFrames when the rolling begins. That makes the opening clean but leaves the flat rate untouched, and it keeps one counter serving two purposes, which is how the fault arises in the first place. I prefer to give the countdown its own count, so that nothing accumulated while idle can reach it.

Once the countdown has its own state, the two mines want the same thing: a number of frames to burn, an accumulator for beeps, and a period that depends on how much has burned. The two countdown branches are already near copies of each other. Adding the quickening to each separately would double the arithmetic that has to agree, so I put it in one small class, THMineFuse, in this file, and give each mine one instance.

The fuse takes its duration, a starting period and an ending period. Burn advances it by the elapsed frames and returns true when a beep is due; IsSpent says whether the duration has been reached. The sound and the explosion stay with the mines, because the fuse has no need to know about positions, audio or dying. It only answers two questions about time.

For the shape of the quickening I use MathHelper.Lerp over the burned fraction, from the XNA framework namespace the file already imports. A linear slide is predictable and easy to tune with two numbers per mine. A table of steps would also work, but it would add data to maintain for each fuse length, and a 30-frame fuse is too short for steps to be told apart anyway.

The rolling mine goes from 12 frames down to 4 across its 96. Starting slower than today's 8 leaves room for an audible change over a long fuse. The roving mine keeps its 8 as the starting value and drops to 2 across 30 frames, since its fuse is so short that a slower opening would leave almost nothing to hear. These are tuning choices, and they sit in named constants beside the fuse lengths.

With one frame per update, the roving mine today beeps on countdown updates 8, 16 and 24 and dies on 30. Under the new rule the period at update 7 is 8 minus 1.4, or 6.6, so the first beep comes there and carries 0.4 forward. The rest fall on 13, 17, 21, 24, 27 and 29, with the explosion still on 30. The gaps run 6, 4, 4, 3, 3, 2, which is the tightening I am after.

For the rolling mine with 60 frames left over, the opening rattle disappears. On update 12 the fuse's own counter reaches 12 against a period of 11, so it beeps and carries 1. The following beeps land on updates 22 and 31. The same sequence comes out whatever mBeepFrames holds, because the countdown no longer reads that field at all.

The detonating update needs care. Today the beep sits in the else branch, so a mine that reaches its limit dies without a beep on that update. Burn preserves this by returning false as soon as the fuse is spent, before it touches the beep counter. That also means the Lerp fraction is always below 1 when it is evaluated, so the period never undershoots the ending value. The comparison remains greater than or equal, so a fuse of 96 still ends on the 96th update at one frame each.

Uneven elapsed time behaves as it does now. The counters add whatever elapsedFrames brings, and the remainder after a beep is kept instead of being thrown away, so frames are not lost when an update overshoots. At most one beep comes out of a single update, which is also today's behaviour. The fuse begins at zero with the mine and only moves when the countdown branch burns it, just as mCountDownFrames does.

Some text has to follow the behaviour. The summary on the rolling mine's mBeepFrames must stop claiming that both states share it, and the remark about consecutive beeps goes away with the behaviour it describes. The header's mention of fast beeps should say that they quicken. The roving mine's mBeepFrames only ever counted countdown beeps, so it has no role once the fuse keeps that count.

A test can pin most of this down on THMineFuse alone, without a room or audio. Feeding a fuse of 30, 8 and 2 single frames should give true on exactly the seven updates above, and IsSpent should turn true on the thirtieth, with Burn returning false there. For the rolling mine, the useful check is that two mines with different idle remainders beep on the same countdown updates. By ear, it is worth confirming that the last few beeps still sound distinct, because a period close to 2 frames probably overlaps the sample.

@@ -3,7 +3,7 @@
  * named bomb weapon with no allegiance and marks it as dealing damage. The rolling mine sits idle,
  * beeping slowly, until the hero is close on X, near its height and in line of sight. It then
  * plays an emerge animation and rolls toward the hero under gravity and tile collision, exploding
- * on contact with the hero or after a countdown with fast beeps. The roving mine patrols left and
+ * on contact with the hero or after a countdown with quickening beeps. The roving mine patrols left and
  * right from the start, turning at blocked or open tiles ahead, and begins a short beeping
  * countdown once its target comes within a fixed radius. Both skip their AI while damage-stunned
  * and call the base update last.
@@ -17,6 +17,61 @@
 
 namespace WelveRex
 {
+    #region MINE FUSE
+
+    /// <summary>
+    /// The lit fuse of a mine. It counts frames up to detonation and decides when to beep. The beep
+    /// period shrinks evenly from its starting value to its ending value as the fuse burns.
+    /// </summary>
+    class THMineFuse
+    {
+        private readonly float mDurationFrames;
+        private readonly float mStartBeepPeriod;
+        private readonly float mEndBeepPeriod;
+
+        private float mBurnedFrames = 0f;
+        private float mBeepFrames = 0f;
+
+        public THMineFuse(float durationFrames, float startBeepPeriod, float endBeepPeriod)
+        {
+            mDurationFrames = durationFrames;
+            mStartBeepPeriod = startBeepPeriod;
+            mEndBeepPeriod = endBeepPeriod;
+        }
+
+        public bool IsSpent()
+        {
+            return mBurnedFrames >= mDurationFrames;
+        }
+
+        /// <summary>
+        /// Advances the fuse and returns true when a beep is due on this update. The update that
+        /// spends the fuse never beeps.
+        /// </summary>
+        public bool Burn(float elapsedFrames)
+        {
+            mBurnedFrames += elapsedFrames;
+            if (IsSpent())
+            {
+                return false;
+            }
+
+            mBeepFrames += elapsedFrames;
+            float beepPeriod = MathHelper.Lerp(mStartBeepPeriod, mEndBeepPeriod,
+                mBurnedFrames / mDurationFrames);
+            if (mBeepFrames < beepPeriod)
+            {
+                return false;
+            }
+            // Subtracting the period keeps the remainder for the next beep.
+            mBeepFrames -= beepPeriod;
+            return true;
+        }
+    }
+
+    #endregion
+
+
     #region ROLLING MINE
 
     [THFactory(typeof(THRollingMine))]
@@ -44,10 +99,11 @@
         private const float SPEED = 2f;
 
         private const float NORMAL_BEEP_PEDIOD = 120f;
-        private const float COUNTDOWN_BEEP_PERIOD = 8f;
-        /// <summary>
-        /// Frames accumulated toward the next beep. IDLE (120-frame period) and COUNTDOWN (8-frame
-        /// period) share this counter, and it is not reset when the state changes.
+        private const float COUNTDOWN_START_BEEP_PERIOD = 12f;
+        private const float COUNTDOWN_END_BEEP_PERIOD = 4f;
+        /// <summary>
+        /// Frames accumulated toward the next IDLE beep (120-frame period). The countdown beeps are
+        /// counted separately by mFuse.
         /// </summary>
         private float mBeepFrames = 0f;
 
@@ -55,7 +111,8 @@
         /// Frames of rolling before the mine detonates on its own.
         /// </summary>
         private const float COUNTDOWN_FRAMES = 96f;
-        private float mCountDownFrames = 0f;
+        private readonly THMineFuse mFuse = new THMineFuse(COUNTDOWN_FRAMES,
+            COUNTDOWN_START_BEEP_PERIOD, COUNTDOWN_END_BEEP_PERIOD);
 
         THWeapon mDeathWeapon;
 
@@ -267,24 +324,15 @@
                                 }
                             }
 
-                            mCountDownFrames += elapsedFrames;
+                            if (mFuse.Burn(elapsedFrames))
+                            {
+                                mMineBeep.Play(mPosition);
+                            }
                             // At one frame per update, the mine detonates on its 96th rolling
                             // update if it has not touched the hero first.
-                            if (mCountDownFrames >= COUNTDOWN_FRAMES)
+                            if (mFuse.IsSpent())
                             {
                                 Die(false);
-                            }
-                            else
-                            {
-                                // Any remainder carried over from IDLE counts toward the 8-frame
-                                // period, so a leftover above 8 makes beeps sound on consecutive
-                                // updates until it falls below 8.
-                                mBeepFrames += elapsedFrames;
-                                if (mBeepFrames >= COUNTDOWN_BEEP_PERIOD)
-                                {
-                                    mBeepFrames -= COUNTDOWN_BEEP_PERIOD;
-                                    mMineBeep.Play(mPosition);
-                                }
                             }
 
                             break;
@@ -316,16 +364,17 @@
         private const float AGGRO_RANGE = 64f;
         private const float SPEED = 2f;
         /// <summary>
-        /// Beep interval used only during the countdown; the patrol is silent.
-        /// </summary>
-        private const float BEEP_PERIOD = 8;
-        private float mBeepFrames = 0f;
+        /// Beep intervals at the start and end of the countdown; the patrol is silent.
+        /// </summary>
+        private const float START_BEEP_PERIOD = 8f;
+        private const float END_BEEP_PERIOD = 2f;
 
         /// <summary>
         /// A 30-frame fuse from trigger to explosion.
         /// </summary>
         private const float COUNTDOWN_FRAMES = 30f;
-        private float mCountDownFrames = 0f;
+        private readonly THMineFuse mFuse = new THMineFuse(COUNTDOWN_FRAMES,
+            START_BEEP_PERIOD, END_BEEP_PERIOD);
 
         THWeapon mDeathWeapon;
 
@@ -485,22 +534,16 @@
                             break;
                         case THRovingMineState.COUNTDOWN:
 
-                            mCountDownFrames += elapsedFrames;
-                            if (mCountDownFrames >= COUNTDOWN_FRAMES)
+                            if (mFuse.Burn(elapsedFrames))
+                            {
+                                mMineBeep.Play(mPosition);
+                            }
+                            if (mFuse.IsSpent())
                             {
                                 // Passing false disables item drops. The explosion comes from the
                                 // Die override.
                                 Die(false);
                             }
-                            else
-                            {
-                                mBeepFrames += elapsedFrames;
-                                if (mBeepFrames >= BEEP_PERIOD)
-                                {
-                                    mBeepFrames -= BEEP_PERIOD;
-                                    mMineBeep.Play(mPosition);
-                                }
-                            }
                             break;
                     }
                 }
